Dragging a selection on the word-search board breaks down at the edges. If the pointer slides off the letters during a drag, onto the margin or over the keyword list, the highlighted run stops following it. If the snapped run would end past the board edge, for example a steep diagonal near a side, the highlight stays on whatever was drawn before, sometimes in a different direction. Near the edges players end up submitting runs they did not aim for. While a press is held, the selection should keep tracking the pointer off the board and stop at the last cell the run can reach.

Today a drag is driven only by what the ray under the pointer hits. OnMouseDrag raycasts each frame and passes the hit Letter to DrawLetters. When the ray hits nothing, or hits a collider without a Letter (a keyword, the phrase box), the frame does nothing and the old highlight stays. Letter colliders are sized to the whole cell, so inside the board the ray always finds a letter. The trouble starts as soon as the pointer crosses the outer border of the grid.

DrawLetters has a second, separate gap. It snaps the delta from the start letter to one of eight directions, scales that direction by the Chebyshev length in GetMovePoint, and then checks the snapped end with IsValidLetterPoint. If the end is off the board it simply returns, so the run drawn before stays on screen. Take a 10 by 10 grid, a start at (6,0) and a hit letter at (9,5). The delta is (3,5), slope 1.67, which is Se. The move is (5,5), so the end is (11,5). That is off the board, and the player keeps seeing whatever run was there before, even if it points south or east. The pointer is plainly on the board and the player plainly wants the south-east diagonal, but nothing follows.

I want both gaps closed, because both come up during one gesture near the board edge. The pointer needs a grid position even when no letter is under it, and a snapped run that overshoots needs to be cut back along its own direction instead of being dropped.

For the off-board pointer I thought first of choosing the letter nearest the pointer on screen. That is simple, but it bends the direction. With the start at (6,0) and the pointer at what would be grid (12,6), the nearest letter is (9,6). The delta (3,6) has slope exactly 2.0, which falls outside the Se band (below 2.0) and into S, so the run would become (6,0) to (6,6). The player's gesture is clearly diagonal. So I project the pointer onto the grid as a continuous coordinate and round it. The delta then keeps its true angle, and CheckForwardDirection decides the direction as it does on the board.

The projection needs the grid's layout on screen. The letters list is indexed by grid index, row times GRID_WIDTH plus column. So letters[0] is cell (0,0), letters[1] is (1,0) and letters[GRID_WIDTH] is (0,1). I map their world positions through viewCamera.WorldToScreenPoint to get an origin and one screen step per axis, then solve the 2 by 2 system for column and row with Cramer's rule. I solve the general system instead of assuming the steps lie on the screen axes, so nothing depends on how the board is oriented or scaled. The result may lie well off the board, for example (12,6); that is expected and is handled by the clamp.

The projection must refuse to answer when it cannot. It fails when letters holds fewer than letterCount entries. That guard matters because ShowQuizPopup recycles the board 1.5 seconds after a clear, and a press can still be held at that point. It also fails when the grid is narrower or shorter than two cells, since the step cells would not exist, and when the determinant is nearly zero. In those cases OnMouseDrag does nothing, which matches today's behaviour for a miss.

Inside the board I keep the raycast. When the ray hits a Letter, its GetPoint is used as before, so every drag that stays on the letters and snaps to an end on the board behaves exactly as it does now. The projection is only a fallback for frames with no letter under the pointer. That includes the pointer passing over a keyword while dragging, which today freezes the run.

DrawLetters therefore takes a grid point instead of a Letter. OnMouseDrag used to store the raycast letter in endPickLetter before DrawLetters overwrote it, and nothing else read that value. Now endPickLetter is only ever the letter at the snapped, clamped end, which is what DrawPick receives. The "drag" sound now plays on the first frame that yields a grid point, not the first frame that hits a letter. In practice that is the same frame unless the press starts a drag straight off the board.

For the clamp I count how many unit steps the board allows from the start in the snapped direction. For each non-zero axis, that is the distance to the far edge (GRID_WIDTH − 1 − x or GRID_HEIGHT − 1 − y) or to zero, and the smaller of the two limits wins. The start letter is always on the board, so the count is never negative and the clamped end is always valid. The run length becomes the smaller of the snapped Chebyshev length and that count. In the first example the limits from (6,0) going Se are 3 on x and 9 on y. So the end becomes (9,3), and the run is the four letters (6,0), (7,1), (8,2), (9,3). For the second case, take a start at (2,3) with the pointer past the right edge, projected to (12,3). The delta (10,0) is E, the move ends at (12,3), and the clamp cuts it to 7 steps, ending at (9,3). Today that drag would freeze on whatever was last under the pointer.

One edge case needs a look: a start cell on the very edge with the drag pointing outward, such as (9,3) dragged east. The allowed count is 0, so the end is the start itself. If the previous end differed, DrawlineLetters runs with a non-zero step and an end equal to the start. Its do-while adds the start, advances once, and the loop test compares against end plus the step, which is exactly where it stopped, so it exits after one letter. DrawPick gets the unit step, so the pill is offset 47 units opposite that direction and has length 94, covering just the start cell. Today the earlier run would stay up instead. A zero direction never reaches the clamp, because the snapped end then equals the start, which is valid.

Release does not need new logic. OnMouseUp already runs the check when the ray misses and checkLettersIndex is not empty. With tracking off the board, that is now the usual path for a drag released in the margin, and it submits the clamped run. A release over a keyword still goes through OnMouseUpKeyword first. That returns early because downKeyword was not set by a press on a letter, and then the check runs as before.

Several comments describe the old behaviour and must change with it. The file header says only that the drag is snapped. The inline note in DrawLetters says an off-board end leaves the run unchanged. The OnMouseDrag note says DrawLetters replaces the raycast result. The letterCount notes are extended because the count now also serves as the completeness guard, and endPickLetter gets a summary now that its meaning is fixed.

A test should pin the step-count helper on corner and edge starts: from (6,0) going Se on a 10 by 10 grid it gives 3, and from (0,0) going Nw it gives 0. It should also check that a pointer projected to (12,6) from start (6,0) gives a Se run ending at (9,3), not an S run. Finally it should check that a drag ending on a letter inside the board gives the same indices as today.

@@ -1,7 +1,9 @@
 /*
  * Runs one word-search board: each frame it reads the mouse, raycasts for Letter or Keyword
  * components, snaps a drag from the pressed letter to one of eight directions, and highlights that
- * straight run with a stretched sprite. On release the picked letters' grid indices are captured
+ * straight run with a stretched sprite. A drag that leaves the letters is projected onto the grid,
+ * and a run that would leave the board is cut at the board edge. On release the picked letters'
+ * grid indices are captured
  * in checkLettersIndex and passed to WordSearchManager.CheckLetterSolution, followed by
  * WordSearchManager.GameClear. The class reacts to the manager's static events (timer, checked
  * word, solution keyword, game clear), which RegisterEvent subscribes. StartGame builds pooled
@@ -49,6 +51,9 @@
 	/// OnMouseDrag do nothing.
 	/// </summary>
 	private Letter startPickLetter;
+	/// <summary>
+	/// Letter at the snapped end of the current run, after it is cut back to the board edge.
+	/// </summary>
 	private Letter endPickLetter;
 	/// <summary>
 	/// Snapped end letter of the last drawn run. It starts as the start letter, so hovering over
@@ -106,7 +111,8 @@
 
 	private void Awake()
 	{
-		// Cell count used to bound every index computed from grid points.
+		// Cell count used to bound every index computed from grid points, and to check that the
+		// board is complete before the pointer is projected onto it.
 		letterCount = WordSearchManager.GRID_WIDTH * WordSearchManager.GRID_HEIGHT;
 	}
 
@@ -229,23 +235,64 @@
 			return;
 		}
 
+		Vector2 pointerPoint;
+		Letter hitLetter = null;
 		RaycastHit hit;
 		Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
 		if (Physics.Raycast(ray, out hit))
 		{
-			// DrawLetters replaces this raycast result with the letter at the snapped cell.
-			endPickLetter = hit.transform.GetComponent<Letter>();
-
-			if (endPickLetter != null)
-			{
-				DrawLetters(endPickLetter);
-				if (isDraging == false)
-				{
-					Sound.Play("drag");
-					isDraging = true;
-				}
-			}
-		}
+			hitLetter = hit.transform.GetComponent<Letter>();
+		}
+
+		// A letter under the pointer gives its own cell. Off the board, or over another collider,
+		// the pointer is projected onto the grid so the drag keeps following it.
+		if (hitLetter != null)
+		{
+			pointerPoint = hitLetter.GetPoint();
+		}
+		else if (!TryGetPointerGridPoint(Input.mousePosition, out pointerPoint))
+		{
+			return;
+		}
+
+		// DrawLetters sets endPickLetter to the letter at the snapped cell.
+		DrawLetters(pointerPoint);
+		if (isDraging == false)
+		{
+			Sound.Play("drag");
+			isDraging = true;
+		}
+	}
+
+	/// <summary>
+	/// Projects a screen position onto the letter grid using the screen positions of the cells at
+	/// (0,0), (1,0) and (0,1), and rounds to the nearest cell. The result may lie off the board,
+	/// for example (12,6) on a 10-wide grid; DrawLetters cuts the run back later. It fails while
+	/// the board is incomplete or the three cells do not span a plane on screen.
+	/// </summary>
+	bool TryGetPointerGridPoint(Vector3 screenPosition, out Vector2 gridPoint)
+	{
+		gridPoint = Vector2.zero;
+		if (letters.Count < letterCount || WordSearchManager.GRID_WIDTH < 2 || WordSearchManager.GRID_HEIGHT < 2)
+		{
+			return false;
+		}
+
+		Vector2 origin = viewCamera.WorldToScreenPoint(letters[0].transform.position);
+		Vector2 stepX = (Vector2)viewCamera.WorldToScreenPoint(letters[1].transform.position) - origin;
+		Vector2 stepY = (Vector2)viewCamera.WorldToScreenPoint(letters[WordSearchManager.GRID_WIDTH].transform.position) - origin;
+		float determinant = stepX.x * stepY.y - stepX.y * stepY.x;
+		if (Mathf.Abs(determinant) < 0.0001f)
+		{
+			return false;
+		}
+
+		// Solves origin + column * stepX + row * stepY = screenPosition.
+		Vector2 offset = (Vector2)screenPosition - origin;
+		float column = (offset.x * stepY.y - offset.y * stepY.x) / determinant;
+		float row = (stepX.x * offset.y - stepX.y * offset.x) / determinant;
+		gridPoint = new Vector2(Mathf.Round(column), Mathf.Round(row));
+		return true;
 	}
 
 	void OnMouseUp()
@@ -343,20 +390,25 @@
 	/// Snaps the pointer to a straight line from the start letter. For example, start (2,3) and
 	/// pointer (5,4) give a delta of (3,1) and slope 0.33, which is E; the move is (1,0)*max(3,1),
 	/// so the end is (5,3). A delta of (3,2) has slope 0.67, which is Se, so the end is (5,6).
-	/// </summary>
-	void DrawLetters(Letter endPicker)
+	/// The pointer point may lie off the board. A snapped end past the edge is cut back along the
+	/// same direction: on a 10-wide board, start (6,0) and pointer (9,5) snap to Se and (11,5),
+	/// which becomes (9,3).
+	/// </summary>
+	void DrawLetters(Vector2 pointerPoint)
 	{
 		Vector2 startPointVector = startPickLetter.GetPoint();
-		Vector2 endPointVector = endPicker.GetPoint();
-		Vector2 directionVector = new Vector2(endPointVector.x - startPointVector.x, endPointVector.y - startPointVector.y);
+		Vector2 directionVector = new Vector2(pointerPoint.x - startPointVector.x, pointerPoint.y - startPointVector.y);
 		Direction currentDirection = CheckForwardDirection(directionVector);
 		Vector2 forwardDirectionVector = GetDirectionVector(currentDirection);
 		Vector2 movedPoint = GetMovePoint(directionVector);
-		endPointVector = startPointVector + movedPoint;
-		// If the snapped end is off the board, the drawn run is left unchanged.
+		Vector2 endPointVector = startPointVector + movedPoint;
+		// If the snapped end is off the board, the run is shortened to the last cell on the board
+		// in the same direction, which may be the start cell itself.
 		if (IsValidLetterPoint(endPointVector) == false)
 		{
-			return;
+			int stepCount = (int)Mathf.Max(Mathf.Abs(movedPoint.x), Mathf.Abs(movedPoint.y));
+			stepCount = Mathf.Min(stepCount, GetMaxStepCount(startPointVector, forwardDirectionVector));
+			endPointVector = startPointVector + forwardDirectionVector * stepCount;
 		}
 
 		// Row-major index: row times GRID_WIDTH plus column.
@@ -393,6 +445,40 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Number of unit steps from a board point in the given direction that stay on the board; the
+	/// smaller of the limits on both axes wins. For example, from (6,0) going Se on a 10-wide
+	/// board, x allows 3 steps. A zero step gives 0.
+	/// </summary>
+	int GetMaxStepCount(Vector2 startPoint, Vector2 step)
+	{
+		int maxStep = int.MaxValue;
+		if (step.x > 0)
+		{
+			maxStep = Mathf.Min(maxStep, WordSearchManager.GRID_WIDTH - 1 - (int)startPoint.x);
+		}
+		else if (step.x < 0)
+		{
+			maxStep = Mathf.Min(maxStep, (int)startPoint.x);
+		}
+
+		if (step.y > 0)
+		{
+			maxStep = Mathf.Min(maxStep, WordSearchManager.GRID_HEIGHT - 1 - (int)startPoint.y);
+		}
+		else if (step.y < 0)
+		{
+			maxStep = Mathf.Min(maxStep, (int)startPoint.y);
+		}
+
+		if (maxStep == int.MaxValue)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(maxStep, 0);
 	}
 
 	/// <summary>
@@ -738,7 +824,8 @@
 	}
 
 	/// <summary>
-	/// Set in Awake from the grid size.
+	/// Set in Awake from the grid size. TryGetPointerGridPoint also compares it with the number of
+	/// letters, so it does not project while the board is recycled or still being built.
 	/// </summary>
 	private int letterCount;
 	/// <summary>
